The tests for SqlCondList barely show that the text it builds works as a row filter. Most operators are only compared against an expected string, which nothing ever applies to data. The one test that does filter a table has a single matching row and a single row that fails both conditions, so losing either condition would go unnoticed, and it checks only how many rows remain. We want the tests to show, on in-memory data, which rows each comparison keeps, including values on the boundary, a quoted value and a mix of AND and OR.

The exact-text test pins down how SqlCondList writes its clauses: the quote in a string value is doubled, LIKE and LeftLike place their percent signs differently, and Between becomes an inclusive pair of date comparisons. That is a good check on spelling, but the expected string is only compared with another string. Nothing there shows that a DataView can parse those clauses, or that each one keeps the rows its operator name promises. If someone updates the builder and the expected text together and gets both wrong, that test still passes.

SqlCondListTextWorksAsBindingSourceFilter does apply the text, but its data is too thin. One row is dated 1 March 2026 and has a name containing 三, so it meets both conditions. The other is dated 1 May and has no such character, so it fails both. Suppose the date clause went missing and the filter were only Name LIKE '%三%'. The first row would still pass, the second would still fail, and Assert.Single would be satisfied. The same happens if the name clause disappears. The test says two conditions combine, yet either of them alone gives the same result.

The remedy is rows that separate the conditions. I add 三角 on 2 March, which has the right name but falls one day after the upper bound, and 五月 on 1 February, which has a suitable date but the wrong name. I also add 三月 on 1 January, which sits exactly on the lower bound and must be kept, because so far only the upper bound is exercised. With the full filter the result is the original matching row followed by 三月. Without the date clause 三角 would come through as well, and without the name clause 五月 would, so either loss now breaks the test.

Counting rows is also weaker than it needs to be, since a filter that keeps the wrong row can still give the right number. I compare the names of the surviving rows instead, which covers the count and identifies the rows. The view is created with an empty sort, so I expect the names in table order and can compare arrays directly. Reading them takes Cast and Select over DataRowView, hence the System.Linq import. Because several checks need the same steps, a small private helper builds the list, applies the text and returns the names.

For the individual operators I use a three-row table: o'clock at 1, clock at 1.5 and lamp at 2. Putting 1.5 in the middle makes every price comparison give a different answer. Greater keeps only lamp, GreaterAndEqual keeps clock and lamp, Less keeps only o'clock, and LessAndEqual keeps o'clock and clock. The names do the same for text: LIKE with clock finds both clock rows, while LeftLike finds only the one that starts with it. Equal on o'clock shows that the doubled quote is read back as a single one by the filter.

Mixed connectors deserve one case of their own. Name LIKE '%clock%' AND Price < 1.5 OR Name LIKE 'lamp%' should keep o'clock and lamp, because AND binds tighter than OR in a DataView filter. If OR were grouped first, lamp would be lost, since its name does not contain clock. That documents how a flat list is actually read, which a caller could easily misjudge from the order of the conditions alone.

I considered running the long expected string from the text test against a table, but with that many clauses joined together a failure would not say which operator is at fault, and its Nodis < True clause orders booleans, which I would rather not rest a filter check on. Separate checks are easier to read when they fail. The text assertion stays as it is, because it covers exact spelling that the row checks cannot see.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Cyribex.Common;
 using Xunit;
 
@@ -35,6 +36,28 @@
         }
 
         [Fact]
+        public void SqlCondListOperatorsKeepTheExpectedRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Price", typeof(decimal));
+            dt.Rows.Add("o'clock", 1m);
+            dt.Rows.Add("clock", 1.5m);
+            dt.Rows.Add("lamp", 2m);
+            // The middle price is the compared value, so each price operator keeps different rows.
+            Assert.Equal(new string[] { "o'clock" }, FilterNames(dt, new SqlCondition(SqlCompareOper.Equal, "Name", "o'clock", "AND")));
+            Assert.Equal(new string[] { "o'clock", "clock" }, FilterNames(dt, new SqlCondition(SqlCompareOper.LIKE, "Name", "clock", "AND")));
+            Assert.Equal(new string[] { "clock" }, FilterNames(dt, new SqlCondition(SqlCompareOper.LeftLike, "Name", "clock", "AND")));
+            Assert.Equal(new string[] { "lamp" }, FilterNames(dt, new SqlCondition(SqlCompareOper.Greater, "Price", 1.5m, "AND")));
+            Assert.Equal(new string[] { "clock", "lamp" }, FilterNames(dt, new SqlCondition(SqlCompareOper.GreaterAndEqual, "Price", 1.5m, "AND")));
+            Assert.Equal(new string[] { "o'clock" }, FilterNames(dt, new SqlCondition(SqlCompareOper.Less, "Price", 1.5m, "AND")));
+            Assert.Equal(new string[] { "o'clock", "clock" }, FilterNames(dt, new SqlCondition(SqlCompareOper.LessAndEqual, "Price", 1.5m, "AND")));
+            // AND binds tighter than OR, so lamp is kept although its name has no "clock" in it.
+            Assert.Equal(new string[] { "o'clock", "lamp" }, FilterNames(dt, new SqlCondition(SqlCompareOper.LIKE, "Name", "clock", "AND"),
+                new SqlCondition(SqlCompareOper.Less, "Price", 1.5m, "AND"), new SqlCondition(SqlCompareOper.LeftLike, "Name", "lamp", "OR")));
+        }
+
+        [Fact]
         public void SqlCondListTextWorksAsBindingSourceFilter()
         {
             DataTable dt = new DataTable();
@@ -42,13 +65,13 @@
             dt.Columns.Add("BusinessDate", typeof(DateTime));
             dt.Rows.Add("张三", new DateTime(2026, 3, 1));
             dt.Rows.Add("李四", new DateTime(2026, 5, 1));
-            SqlCondList list = new SqlCondList();
-            list.Add(new SqlCondition(SqlCompareOper.LIKE, "Name", "三", "AND"));
-            list.Add(new SqlCondition(SqlCompareOper.Between, "BusinessDate", new DateTime[2] { new DateTime(2026, 1, 1), new DateTime(2026, 3, 1) }, "AND"));
-            // The built text serves as a DataView row filter: 张三 matches %三% and its date equals
-            // the inclusive upper bound, while 李四 fails both, so one row remains.
-            DataView view = new DataView(dt, list.BuildCondition(), "", DataViewRowState.CurrentRows);
-            Assert.Single(view);
+            dt.Rows.Add("三月", new DateTime(2026, 1, 1));
+            dt.Rows.Add("三角", new DateTime(2026, 3, 2));
+            dt.Rows.Add("五月", new DateTime(2026, 2, 1));
+            // The built text serves as a DataView row filter: 张三 and 三月 match %三% and sit on the
+            // inclusive bounds. 李四 fails both conditions, 三角 only the date and 五月 only the name.
+            Assert.Equal(new string[] { "张三", "三月" }, FilterNames(dt, new SqlCondition(SqlCompareOper.LIKE, "Name", "三", "AND"),
+                new SqlCondition(SqlCompareOper.Between, "BusinessDate", new DateTime[2] { new DateTime(2026, 1, 1), new DateTime(2026, 3, 1) }, "AND")));
         }
 
         [Fact]
@@ -59,5 +82,17 @@
             // 88 are kept.
             Assert.Equal("VIPKMRF88", PinYin.ToChineseSpell("VIP卡-美容(房)88"));
         }
+
+        // Gives the Name of each row that the text built from the conditions keeps, in table order.
+        private static string[] FilterNames(DataTable dt, params SqlCondition[] conditions)
+        {
+            SqlCondList list = new SqlCondList();
+            foreach (SqlCondition condition in conditions)
+            {
+                list.Add(condition);
+            }
+            DataView view = new DataView(dt, list.BuildCondition(), "", DataViewRowState.CurrentRows);
+            return view.Cast<DataRowView>().Select(row => (string)row["Name"]).ToArray();
+        }
     }
 }
